Saving a preprompt writes straight over the existing file, so a save that is cancelled or fails midway can leave a terminal's preprompt empty or cut short. Make a save all-or-nothing: the previous text stays readable until the complete new text takes its place.

Today `SaveAsync` builds `content` and hands it to `File.WriteAllTextAsync(file, content, ct)`, aimed directly at the final path. That call truncates an existing file when it opens it and then writes the text. If `ct` fires in between, or the disk fills up, the earlier preprompt is already gone and the new one is incomplete. Anything that opens the path during the write can also pick up a fragment. A planning session started from half an instruction is worse than a save that plainly fails, because nothing signals the missing part.

I want the complete text on disk before the final path changes, so I write to a partial file next to the target and then move it over with `overwrite: true`. Keeping it in the same folder keeps the move a rename on one volume, and the folder deletion in `Dispose` probably covers any leftover as well. Passing `CancellationToken.None` to the existing write would stop cancellation from truncating the file, but it would ignore the caller's request and do nothing for I/O errors or for readers that arrive mid-write. The partial name carries a random suffix so that two overlapping saves of one key do not write into the same partial file; the last move wins.

Suppose the file holds "Plan A" and a save with preprompt "P" and plan text "Add search" is cancelled once writing has begun. Under the present line the file can end up empty or hold only the start of the new text. With the replacement step it still holds "Plan A", and the caller still gets the cancellation exception. If the save succeeds, the file holds "P", the "## What to plan" heading and "Add search", just as now, and the same path is returned.

On failure the partial file is removed on a best-effort basis, and an I/O or access error during that cleanup must not hide the original exception. One difference needs watching: on Windows the move can be refused while another program holds the target open without sharing deletion, even where an in-place write would have been allowed. The save then throws and the old text survives. Tests should pin down that a second save replaces the first, that a failed save keeps the earlier text, and that neither leaves an extra file in the folder.

@@ -39,7 +39,7 @@
             ? preprompt
             : preprompt + "\n\n## What to plan\n\n" + whatToPlan;
 
-        await File.WriteAllTextAsync(file, content, ct);
+        await ReplaceAsync(file, content, ct);
         return file;
     }
 
@@ -72,6 +72,30 @@
         Delete(_paths.PrepromptsFor(Environment.ProcessId));
     }
 
+    private static async Task ReplaceAsync(string file, string content, CancellationToken ct)
+    {
+        // The text goes to a partial file first, so a save that fails or is cancelled leaves the
+        // earlier preprompt whole. The random suffix keeps overlapping saves apart.
+        var partial = file + "." + Path.GetRandomFileName();
+        try
+        {
+            await File.WriteAllTextAsync(partial, content, ct);
+            File.Move(partial, file, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+
+            throw;
+        }
+    }
+
     private static void Delete(string folder)
     {
         try
